The table can already position an index on the server and walk records forwards and backwards through it, with or without locking. But SetIndex and the four index readers are private, so no caller can browse a file in index order. Only keyed reads and select-list reads are usable today. Callers should be able to set an index with a starting value and then step through records with ReadFwd, ReadFwdu, ReadBck and ReadBckU. The reader comments describe the wrong precondition and should be corrected. A walk on a closed table should fail quietly instead of sending a stale handle to the server.

SetIndex passes the handle, the index dictionary name, a position and a starting value to FuncFiles.setindex. When that call succeeds it records the index name and starting value and sets IndexOk. ReadFwd, ReadFwdu, ReadBck and ReadBckU each refuse to run while IndexOk is false. Otherwise they fetch the next or previous record through the matching FuncFiles call and check the reply with ControlReg. They then split the reply into Item_Id and Registro by RM field position, the same way the public ReadNext handles a select list. The machinery is complete. All five methods are simply private and nothing inside the class calls them, so this way of reading a file cannot be reached.

The main change is to make these five methods public under their existing names. A caller can then call SetIndex("NAME", "1", "SMITH") and use ReadFwd until it returns false. The caller reads each record through ItemID and Record, or getPickRecord, as after Read. Today that sequence does not compile, because the methods are inaccessible. Afterwards, a successful step returns true and leaves the server's next key in ItemID and its record in Record. A reply of "-1" returns false with isNew true, and "-2" returns false with isLocked true. Those are the same ControlReg semantics the keyed reads already have.

I prefer exposing the existing methods to wrapping them in a new enumerator or a method that returns connItem. The class already offers both styles, the Read/Record style and the getItem style. The index walk fits the first, like ReadNext. Once ReadFwd has loaded Registro and Item_Id, the existing internal getItem(bool) can build an item from them. So no second browsing API is needed.

The reader comments say "It must be called either Read or ReadZ before". There is no ReadZ, and a plain Read does not set IndexOk. The real precondition is a successful SetIndex on a table that is open. They also say connItem.ItemId is set, but the fields that change are the table's own ItemID and Record. Once these methods are public, callers will rely on those comments, so I rewrite them to state the real precondition and the real result. ReadBckU's summary is copied from ReadBck and says nothing about locking. I correct it to say it reads the previous item in a pessimistic way, matching what ReadFwdu's summary says for the forward direction.

Exposing the methods brings up the closed state. open() resets IndexOk to false, so a freshly opened table can never walk with a left-over index. RealClose, however, does not touch IndexOk. Between a RealClose and the next open(), IndexOk can therefore still be true while the handle is no longer valid. A public ReadFwd in that window would send the dead handle to the server. Clone copies both closed and IndexOk, so a clone of a closed table carries the same state.

To cover this, every reader now returns false without contacting the server when closed is true, alongside the existing IndexOk test. SetIndex also refuses a closed table. It clears IndexOk and returns false, which matches its existing failure path, where IndexOk is also cleared. I add these checks in the methods themselves rather than clearing IndexOk in RealClose. RealClose can fail and leave the table open, and the clone case would still need a check anyway. Testing closed at the point of use is the single rule that holds in all of these paths.

Keyed reads are not affected. Read, ReadU, ReadNext, getItem and the write methods keep their bodies. Existing callers of the connRecord kind, which use getItem(key, true) and isLocked, see no difference. The database still closes tables through RemoveTableInstance and RealClose, and nothing there changes. The parameter names of SetIndex, Nombre_Dict, Posicion and ValorInicial, become public. I leave them as they are because renaming is outside this task.

Some edge cases belong to the server rather than this class. Walking past the last key probably produces "-1", so a loop on ReadFwd ends with isNew true. That is worth pinning in a test so callers know how to tell end-of-index from a lock. A locked record in the middle of a ReadFwdu walk returns false with isLocked true. The caller decides whether to skip it. The index position is held on the server per handle. A clone shares the handle, so it probably shares the position too. I document nothing new about that here, because Clone already documents the shared handle.

The locking variants keep the record locked after the step, like ReadU. A caller walking with ReadFwdu must call Release or ReleaseAll afterwards. Those are already public, so nothing more is needed there.

The tests should cover four cases. First, calling ReadFwd before SetIndex returns false and leaves ItemID untouched. Second, SetIndex followed by repeated ReadFwd yields keys in index order, and ReadBck goes back over the same keys. Third, ReadFwdu against a record that another table holds with ReadU returns false with isLocked true. Fourth, after the table is really closed, both SetIndex and ReadFwd return false, and no server call is made.

@@ -796,8 +796,16 @@
 		 
 		 
 		
-		private bool SetIndex(string Nombre_Dict, string Posicion, string ValorInicial)
-		{
+		public bool SetIndex(string Nombre_Dict, string Posicion, string ValorInicial)
+		{
+			// A closed table has no valid handle to set the index on, and an index set before the
+			// close is no longer usable.
+			if(closed)
+			{
+				IndexOk = false;
+				return false;
+			}
+			
 			if(!FuncFiles.setindex( Handle, Nombre_Dict, Posicion, ValorInicial ))
 			{
 				IndexOk = false;
@@ -813,14 +821,15 @@
 		
 		///<summary>
 		///Reads the next item in te server based on the index
-		///It must be called either Read or ReadZ before
-		///connItem.ItemId and local record will be set with the result of this operation
-		///</summary>
-		
-		private bool ReadFwd()
-		{
-			// SetIndex must have succeeded first. Otherwise nothing is sent to the server.
-			if(!IndexOk)
+		///SetIndex must have succeeded on this open table before
+		///ItemID and Record of this table will be set with the result of this operation
+		///</summary>
+		
+		public bool ReadFwd()
+		{
+			// SetIndex must have succeeded first, on a table that is still open. Otherwise nothing
+			// is sent to the server.
+			if(closed || !IndexOk)
 				return false;
 
 			Registro = FuncFiles.readfwd(Handle);
@@ -840,14 +849,14 @@
 		
 		///<summary>
 		///Reads the next item in te server based on the index in a pessimistic way</p>
-		///It must be called either Read or ReadZ before
-		///connItem.ItemId and local record will be set with the result of this operation
+		///SetIndex must have succeeded on this open table before
+		///ItemID and Record of this table will be set with the result of this operation
 		///</summary>
 		 
 		
-		private bool ReadFwdu()
-		{
-			if(!IndexOk)
+		public bool ReadFwdu()
+		{
+			if(closed || !IndexOk)
 				return false;
 
 			Registro = FuncFiles.readfwdu(Handle);
@@ -864,14 +873,14 @@
 		
 		///<summary>
 		///Reads the previous item in te server based on the index</p>
-		///It must be called either Read or ReadZ before
-		///connItem.ItemId and local record will be set with the result of this operation
-		///</summary>
-		
-		
-		private bool ReadBck()
-		{
-			if(!IndexOk)
+		///SetIndex must have succeeded on this open table before
+		///ItemID and Record of this table will be set with the result of this operation
+		///</summary>
+		
+		
+		public bool ReadBck()
+		{
+			if(closed || !IndexOk)
 				return false;
 
 			Registro = FuncFiles.readbck(Handle);
@@ -887,15 +896,15 @@
 		}
 		
 		///<summary>
-		///Reads the previous item in te server based on the index</p>
-		///It must be called either Read or ReadZ before
-		///connItem.ItemId and local record will be set with the result of this operation
-		///</summary>
-		
-		
-		private bool ReadBckU()
-		{
-			if(!IndexOk)
+		///Reads the previous item in the server based on the index in a pessimistic way</p>
+		///SetIndex must have succeeded on this open table before
+		///ItemID and Record of this table will be set with the result of this operation
+		///</summary>
+		
+		
+		public bool ReadBckU()
+		{
+			if(closed || !IndexOk)
 				return false;
 
 			Registro = FuncFiles.readbcku(Handle);
